The column setup dialog has two grids, eleven buttons and no hover help at all. Several buttons are ambiguous when read in isolation: Assign and Remove sit between the two grids without saying which direction they move a column, Refresh does not say what it reloads, and OK, Apply and Cancel look alike to anyone new to the dialog. Users should get a short hint when they rest the mouse on any of these buttons or on either grid. The layout, captions, shortcuts and button behaviour must stay exactly as they are.

The dialog builds every button through the private static Setup helper. It sets the name, caption and bounds to a fixed 80 by 25 size, turns on visual-style back colour and wires the click handler. The two grids get a name, bounds and anchors, and each has a plain label above it. Nothing attaches a hint to any control. The method also creates this.components as a new container, and in this method nothing is ever placed in it. That is the natural home for a ToolTip component, because the container owns and disposes whatever is added to it. Hover help is the missing piece. The captions are short by necessity, since the buttons are 80 pixels wide (140 for Show/Hide), so the captions cannot carry the explanation themselves.

The hints should not go into the captions. Longer captions would break the fixed grid of x positions (12, 100, 188, 276, 424 along the lower row, then 532 to 796 on the bottom row) that the buttons rely on, and the captions carry mnemonics such as &Assign and A&pply that users may already know. A ToolTip leaves all of that untouched. It only adds text that appears on hover.

For ownership, I create one ToolTip as a local next to the two labels, passing this.components to its constructor. The labels are already locals created inline there, so this follows the file's own pattern. No new field is needed in the other half of the partial class. The container disposes the tooltip when the form is disposed, so no extra cleanup is needed.

For wiring, I could call toolTip.SetToolTip after each existing Setup call. That would double the number of statements in an already dense block, and it would separate each button from its hint. Instead I add a second Setup overload that takes the ToolTip and the hint text, delegates to the existing overload, and then registers the hint. I keep the original overload with its exact signature. It is private, but the other half of the partial class might call it, and keeping it costs nothing. All eleven button calls in this method switch to the new overload, with the same name, caption, coordinates and handler in the same order, so layout and behaviour stay identical. The two grids are not buttons, so they get direct SetToolTip calls right after their anchors are set.

The hint texts describe each control's role in terms the dialog already uses: instrument columns above, available columns below, assign and remove between them. They are hard-coded English, like the button captions next to them. The labels come from Properties.Resources, but the captions do not, and adding new resource entries would mean touching a generated resources file outside this change. Moving captions and hints to resources together can happen later as one consistent step.

For example, today a user hovering over the button at (708, 537) captioned A&pply sees nothing. Afterwards the same button, at the same place and still bound to btnApply_Click, shows "Apply the changes and keep the dialog open". Hovering over the upper grid at (12, 28) shows nothing today. Afterwards it shows that these are the columns tagged for or assigned to the instrument. The keyboard path is unaffected: pressing Alt+A still triggers Assign, Enter still maps to AcceptButton btnOk, and Escape to CancelButton btnCancel.

There are a few edge cases. A WinForms ToolTip does not appear over a disabled control. If the code-behind disables Remove or Delete when nothing is selected, as it probably does, those hints show only while the buttons are enabled. That is acceptable, because the hint explains what the enabled action does. The grids are Infragistics controls that may show their own cell tooltips. SetToolTip on the grid control itself gives a control-level hint and should not interfere with cell hints, but that still has to be checked by hovering over a populated grid. I raise AutoPopDelay so the longer grid hints stay visible long enough to read. I leave ShowAlways at its default, because the dialog is modal and active whenever the user is pointing at it.

Only the class summary comment needs its wording changed, to mention the hover hints, so that it keeps describing what the dialog's controls are. No member name other code may use changes. The constructor still simply calls InitializeComponent. The test that creates the control through Activator.CreateInstanceFrom and casts it to IVoyMenuInvoker gets the same object as before, with a ToolTip added to its components.

A test should construct the control, find the ToolTip among the form's components, and check that GetToolTip returns non-empty text for each of the eleven buttons and both grids. It should also confirm that each button's Text, Bounds and Anchor match today's values, which pins down that the new overload changes nothing but the hint.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The dialog's controls: the instrument's (RF tagged and assigned) columns above, the available (user) columns below,
-    /// Assign and Remove between them, and the dialog's buttons.
+    /// Assign and Remove between them, and the dialog's buttons. Every button and both grids carry a hover hint
+    /// describing their role.
     /// </summary>
     public partial class ColumnSetupControl
     {
@@ -27,6 +28,8 @@
             this.btnApply = new Button();
             this.btnHelp = new Button();
             Label lblTagged = new Label(), lblAvailable = new Label();
+            ToolTip toolTip = new ToolTip(this.components);
+            toolTip.AutoPopDelay = 10000;
             this.SuspendLayout();
 
             lblTagged.Text = Properties.Resources.Instrument_Table;
@@ -34,26 +37,31 @@
             this.ugTaggedColumns.Name = "ugTaggedColumns";
             this.ugTaggedColumns.SetBounds(12, 28, 860, 200);
             this.ugTaggedColumns.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            toolTip.SetToolTip(this.ugTaggedColumns, "Columns tagged for or assigned to the instrument");
 
-            Setup(this.btnAssign, "btnAssign", "&Assign", 12, 236, this.btnAssign_Click);
-            Setup(this.btnRemove, "btnRemove", "&Remove", 100, 236, this.btnRemove_Click);
+            Setup(toolTip, this.btnAssign, "btnAssign", "&Assign", 12, 236, this.btnAssign_Click,
+                "Assign the selected available column to the instrument");
+            Setup(toolTip, this.btnRemove, "btnRemove", "&Remove", 100, 236, this.btnRemove_Click,
+                "Remove the selected column from the instrument and return it to the available columns");
 
             lblAvailable.Text = Properties.Resources.Available_Columns_Table;
             lblAvailable.SetBounds(12, 270, 400, 16);
             this.ugNonTaggedColumns.Name = "ugNonTaggedColumns";
             this.ugNonTaggedColumns.SetBounds(12, 289, 860, 200);
             this.ugNonTaggedColumns.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            toolTip.SetToolTip(this.ugNonTaggedColumns, "Columns available for assignment to the instrument");
 
-            Setup(this.btnNew, "btnNew", "&New", 12, 497, this.btnNew_Click);
-            Setup(this.btnDelete, "btnDelete", "&Delete", 100, 497, this.btnDelete_Click);
-            Setup(this.btnRefresh, "btnRefresh", "Re&fresh", 188, 497, this.btnRefresh_Click);
-            Setup(this.btnShowHide, "btnShowHide", "&Show/Hide Columns...", 276, 497, this.btnShowHide_Click);
+            Setup(toolTip, this.btnNew, "btnNew", "&New", 12, 497, this.btnNew_Click, "Create a new available column");
+            Setup(toolTip, this.btnDelete, "btnDelete", "&Delete", 100, 497, this.btnDelete_Click, "Delete the selected available column");
+            Setup(toolTip, this.btnRefresh, "btnRefresh", "Re&fresh", 188, 497, this.btnRefresh_Click, "Reload both column lists");
+            Setup(toolTip, this.btnShowHide, "btnShowHide", "&Show/Hide Columns...", 276, 497, this.btnShowHide_Click,
+                "Choose which grid columns are displayed");
             this.btnShowHide.Width = 140;
-            Setup(this.btnPrint, "btnPrint", "&Print", 424, 497, this.btnPrint_Click);
-            Setup(this.btnOk, "btnOk", "OK", 532, 537, this.btnOk_Click);
-            Setup(this.btnCancel, "btnCancel", "Cancel", 620, 537, this.btnCancel_Click);
-            Setup(this.btnApply, "btnApply", "A&pply", 708, 537, this.btnApply_Click);
-            Setup(this.btnHelp, "btnHelp", "&Help", 796, 537, this.btnHelp_Click);
+            Setup(toolTip, this.btnPrint, "btnPrint", "&Print", 424, 497, this.btnPrint_Click, "Print the column tables");
+            Setup(toolTip, this.btnOk, "btnOk", "OK", 532, 537, this.btnOk_Click, "Apply the changes and close the dialog");
+            Setup(toolTip, this.btnCancel, "btnCancel", "Cancel", 620, 537, this.btnCancel_Click, "Close the dialog without applying changes");
+            Setup(toolTip, this.btnApply, "btnApply", "A&pply", 708, 537, this.btnApply_Click, "Apply the changes and keep the dialog open");
+            Setup(toolTip, this.btnHelp, "btnHelp", "&Help", 796, 537, this.btnHelp_Click, "Show help for this dialog");
             foreach (Button button in new[] { this.btnNew, this.btnDelete, this.btnRefresh, this.btnShowHide, this.btnPrint })
                 button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             foreach (Button button in new[] { this.btnOk, this.btnCancel, this.btnApply, this.btnHelp })
@@ -82,5 +90,14 @@
             button.UseVisualStyleBackColor = true;
             button.Click += click;
         }
+
+        /// <summary>
+        /// Sets the button up as above and registers its hover hint with the dialog's tool tip.
+        /// </summary>
+        private static void Setup(ToolTip toolTip, Button button, string name, string text, int x, int y, System.EventHandler click, string hint)
+        {
+            Setup(button, name, text, x, y, click);
+            toolTip.SetToolTip(button, hint);
+        }
     }
 }
